In the change-password dialog, two new-password entries that differ still count as valid. Continue is available, and the user learns of the mismatch only from a message box after pressing it. The mismatch should be reported like the other input mistakes: as the error of the second new-password field, with the existing "passwords don't equal" text, and with Continue unavailable until the entries match. Correcting either entry should bring that error up to date. The message box for this case goes away. Length, emptiness and symbol rules and their messages stay as they are.

The dialog already has one place where input mistakes are decided: ValidateProperty, which returns a message for a named field or null. The header comment says that Continue is enabled only when all three fields pass those checks. The one rule that involves two fields, that both new entries are the same, is missing there. It sits in ExecuteContinueCommand, which compares two byte arrays after the user has pressed the button and shows PasswordsDontEqual in a message box.

So the cause is simply where the rule lives. For SecondPassword the present checks look at SecondPassword alone: null or empty, length over 32 or under 8, and then the allowed symbols. Nothing there reads FirstPassword, so an entry that is fine by itself gets no error even when it differs from the one above it. The dialog then offers an action that it is bound to refuse.

Take "Harbor12" as the first entry and "Harbor21" as the second, assuming the symbol checker accepts letters and digits. Both have 8 characters, so under the present lines both fields validate to null, and with a valid current password Continue is enabled. Pressing it copies three passwords, finds the arrays different, opens the message box and returns. Under the new lines the first field still gives null, the second gives PasswordsDontEqual, and Continue is unavailable before any press.

A second example shows the limits I want. With "Harbor12" first and "Harbor1" second, the second entry has 7 characters and gets PasswordLengthMustBeBetween8And32Symbols today. It should keep getting exactly that, because the length is the more basic thing to correct. The mismatch message therefore comes last, only after the second entry has passed its own rules.

The same thinking applies to the first entry. If FirstPassword is empty or too short, it carries its own message, and calling the second field mismatched at the same time would only add noise. I compare only when both entries are valid by themselves. Continue is still unavailable in that situation, since the first field is failing. It also means the comparison never receives a null secure string, because the null-or-empty rule has run on both.

To ask whether FirstPassword is valid while validating SecondPassword, I need its rules in a form that can be applied to either value. Today the three checks are written out twice, once for each column name, with the same bounds and the same messages. I would pull them into ValidateNewPassword, which takes a SecureString, and let both fields use it. The order inside stays empty, length, symbols, so each field keeps the message it gets now for its own faults, and the two new entries can no longer drift apart in their rules.

I considered leaving the comparison in ExecuteContinueCommand and adding the field error beside it. That would keep two copies of one rule, and the message box would be practically unreachable: a WPF command binding asks its can-execute handler again before it runs the execute handler, so a mismatched pair does not get that far. I prefer one home for the rule. Once it has moved, the third byte array in that method has no purpose, so it goes, along with its wipe in the finally block.

The call to the service is untouched by this. ChangePassword still receives the bytes of CurrentPassword and FirstPassword, and those two arrays are still wiped in the finally block. The branch for a false result from the service keeps its place directly inside the try. What disappears from the method is only the early return for unequal entries, with its message box, and the third byte array with its wipe.

The comparison itself should give the same verdict as today. It keeps the same conversion through HashProvider.GetBytesFromSecureString and the same SequenceEqual, just in a small helper, AreEqual. The helper wipes both copies in its own finally block, in the manner the execute method already uses. It will run more often than before, since WPF re-queries commands on ordinary input, but it runs only for two valid entries of at most 32 characters each, so the cost is negligible.

There is a subtler consequence of a rule that spans two fields. When the user fixes the first entry, the second entry's error can become wrong although nobody has touched the second field. With "Harbor21" in both boxes, changing the first to "Harbor12" has to make the mismatch appear, and changing it back has to clear it. A binding with data-error validation normally looks again only when its own value moves, so the stale message would stay next to the field while Continue already followed the new state.

The standard answer is INotifyPropertyChanged. The class takes on that interface, FirstPassword gets a backing field, and its setter raises PropertyChanged for SecondPassword. I name only SecondPassword deliberately: its validity is what depends on the value being set. Raising the event for FirstPassword as well would push a value back into the box that has just supplied it, which the dialog does not need. SecondPassword can stay an automatic property, because setting it already goes through its own binding.

The part I still have to check is the markup. The refresh works if the second field is bound with data-error validation and in a mode that listens to the source, which is probably the case given that the class implements IDataErrorInfo. If the binding turned out to be one-way to the source, the message beside the field could lag after the first entry changes. The availability of Continue would still be right, because it is computed from the property values and not from the bindings.

For callers little changes. The application start-up code constructs this window with new ChangePasswordPresenter, and that continues to compile: the password properties remain public and settable with the same type, and FirstPassword merely does slightly more when it is set. The header comment describes the comparison as a step of Continue, which stops being true, so it has to say that a mismatch is among the per-field errors. The comment above the byte copies and the one before the final return need the same care.

Tests should pin down the indexer. Two equal valid entries give null for SecondPassword, and two different valid ones give PasswordsDontEqual there while FirstPassword gives null. A 7-character second entry keeps the length message, and a valid second entry with an empty first one gives null for SecondPassword and PasswordCantBeEmpty for FirstPassword. One more test should subscribe to PropertyChanged, set FirstPassword, and expect one event that names SecondPassword. As this is a Window, those tests need a single-threaded apartment and a container that can resolve the client service.

@@ -2,8 +2,8 @@
  * Collects a current password and a new password typed twice, validates them through
  * IDataErrorInfo and submits the change through the client service. The Continue command is
  * enabled only when all three fields pass the same ValidateProperty checks that supply the
- * per-field error messages. On Continue the secure strings are copied to byte arrays and the two
- * new entries are compared. The service then changes the password, the fields are cleared, and the
+ * per-field error messages, a mismatch of the two new entries included. On Continue the passwords
+ * are copied to byte arrays, the service changes the password, the fields are cleared, and the
  * dialog closes with a true result before the service is reinitialized for the current user. The
  * byte copies are wiped in every case.
  */
@@ -26,13 +26,20 @@
     /// <summary>
     /// Interaction logic for ChangePasswordPresenter.xaml
     /// </summary>
-    public partial class ChangePasswordPresenter : Window, IWinNccWindow, IDataErrorInfo
+    public partial class ChangePasswordPresenter : Window, IWinNccWindow, IDataErrorInfo, INotifyPropertyChanged
     {
         /// <summary>
         /// Resolved once from the container in the constructor and used both to change the password
         /// and to reinitialize afterwards.
         /// </summary>
         private readonly IClientService service;
+
+        private SecureString firstPassword;
+
+        /// <summary>
+        /// Raised for SecondPassword when FirstPassword is set, because its validity depends on both.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ChangePasswordPresenter()
         {
@@ -58,7 +65,20 @@
         public RoutedCommand ContinueCommand { get; private set; }
         public SecureString CurrentPassword { get; set; }
         public string Error { get; private set; }
-        public SecureString FirstPassword { get; set; }
+        public SecureString FirstPassword
+        {
+            get { return firstPassword; }
+            set
+            {
+                firstPassword = value;
+                // SecondPassword keeps its value, but its binding has to validate it again.
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("SecondPassword"));
+                }
+            }
+        }
         public Guid Id { get; set; }
         public SecureString SecondPassword { get; set; }
 
@@ -86,20 +106,13 @@
 
         private void ExecuteContinueCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            // Copies the three secure strings to plain byte arrays; the finally block below wipes
-            // them whether the method returns early, succeeds or throws.
+            // Validation has already matched the two new entries, so only the first one is copied.
+            // The finally block below wipes the plain byte arrays whether the method returns early,
+            // succeeds or throws.
             byte[] currentPasswordBytes = HashProvider.GetBytesFromSecureString(CurrentPassword),
-                   firstPasswordBytes = HashProvider.GetBytesFromSecureString(FirstPassword),
-                   secondPasswordBytes = HashProvider.GetBytesFromSecureString(SecondPassword);
+                   firstPasswordBytes = HashProvider.GetBytesFromSecureString(FirstPassword);
             try
             {
-                // A mismatch between the two new entries stops before any call to the service and
-                // leaves the dialog open.
-                if (!firstPasswordBytes.SequenceEqual(secondPasswordBytes)) {
-                    MessageBox.Show(Properties.Resources.PasswordsDontEqual, Properties.Resources.PasswordChange);
-                    return;
-                }
-
                 // A false result from the service shows a failure message and keeps the typed
                 // values so the user can retry.
                 if (!service.ChangePassword(currentPasswordBytes, firstPasswordBytes))
@@ -122,7 +135,6 @@
             {
                 HashProvider.CleanByteArray(currentPasswordBytes);
                 HashProvider.CleanByteArray(firstPasswordBytes);
-                HashProvider.CleanByteArray(secondPasswordBytes);
             }
         }
 
@@ -165,44 +177,63 @@
                 return Properties.Resources.PasswordMustContainFrom6To32Symbols;
             }
 
-            if (columnName == "FirstPassword" && (FirstPassword == null || FirstPassword.Length == 0))
+            if (columnName == "FirstPassword")
+            {
+                return ValidateNewPassword(FirstPassword);
+            }
+
+            if (columnName == "SecondPassword")
+            {
+                string error = ValidateNewPassword(SecondPassword);
+                // The entries are compared only when each is valid by itself; until then their own
+                // messages tell the user what to correct.
+                if (error == null && ValidateNewPassword(FirstPassword) == null &&
+                    !AreEqual(FirstPassword, SecondPassword))
+                {
+                    return Properties.Resources.PasswordsDontEqual;
+                }
+                return error;
+            }
+
+            // Reached for a valid current password and for any column name other than the three
+            // password properties.
+            return null;
+        }
+
+        private static string ValidateNewPassword(SecureString password)
+        {
+            if (password == null || password.Length == 0)
             {
                 return Properties.Resources.PasswordCantBeEmpty;
             }
 
-            if (columnName == "FirstPassword" && (FirstPassword.Length > 32 ||
-                FirstPassword.Length < 8))
+            if (password.Length > 32 || password.Length < 8)
             {
                 return Properties.Resources.PasswordLengthMustBeBetween8And32Symbols;
             }
 
             // The symbol check runs only after the length check passes, and it applies to the new
             // entries, not to the current password.
-            if (columnName == "FirstPassword" && !SymbolsChecker.CheckAllowedSymbols(FirstPassword))
+            if (!SymbolsChecker.CheckAllowedSymbols(password))
             {
                 return Properties.Resources.InvalidPassword;
             }
-
-            if (columnName == "SecondPassword" && (SecondPassword == null || SecondPassword.Length == 0))
-            {
-                return Properties.Resources.PasswordCantBeEmpty;
-            }
-
-            if (columnName == "SecondPassword" &&
-                (SecondPassword.Length > 32 ||
-                 SecondPassword.Length < 8))
-            {
-                return Properties.Resources.PasswordLengthMustBeBetween8And32Symbols;
-            }
-
-            if (columnName == "SecondPassword" && !SymbolsChecker.CheckAllowedSymbols(SecondPassword))
-            {
-                return Properties.Resources.InvalidPassword;
-            }
-
-            // Reached for valid values and for any column name other than the three password
-            // properties.
             return null;
+        }
+
+        private static bool AreEqual(SecureString first, SecureString second)
+        {
+            byte[] firstBytes = HashProvider.GetBytesFromSecureString(first),
+                   secondBytes = HashProvider.GetBytesFromSecureString(second);
+            try
+            {
+                return firstBytes.SequenceEqual(secondBytes);
+            }
+            finally
+            {
+                HashProvider.CleanByteArray(firstBytes);
+                HashProvider.CleanByteArray(secondBytes);
+            }
         }
 
         /// <summary>
